The per-row character count for a label width can claim one character more than the printer can actually fit. The width is rounded to the nearest whole dot before dividing by the character width, so a fraction of a dot just under a character boundary counts as a full character. A zero or negative width also yields a zero or negative count. The count should only include characters whose dots lie wholly inside the width.

GetStrNumOneRow works out how many half-width characters of CHAR_DOTS (12) dots fit in a width given in millimetres. It does this by calling MillimetersToDots and dividing the result by CHAR_DOTS with integer division. MillimetersToDots rounds to the nearest dot with Math.Round, which suits positioning: a start coordinate should land on the closest dot. For a capacity it is wrong, because the width can round up by up to half a dot, and that borrowed half-dot can be exactly what completes one more character. Take 42 mm at 203 dpi. The exact width is 42 / 25.4 * 203 = 335.67 dots. Today this rounds to 336, and 336 / 12 gives 28 characters that need 336 dots. Only 335.67 dots exist, so the last character overruns. The print code probably uses this count to wrap text, so it wraps one character too late.

The fix is to work from the unrounded dot count and take the floor before dividing. The same 42 mm then gives 335 dots and 27 characters. The example in the comment still holds: 40 mm at 203 dpi is 319.69 dots, which floors to 319, and 319 / 12 is still 26. I do not want to change MillimetersToDots itself. It is a positioning conversion, and callers use it for x and y offsets and box heights, where nearest-dot rounding is the right rule. So I split the bare arithmetic into a small private helper that returns the exact double. MillimetersToDots rounds that value exactly as before, and GetStrNumOneRow floors it. MillimetersToDots keeps the same expression and the same result.

Flooring a double brings one hazard. A width that is meant to be a whole number of dots can come out a hair below it, for example 335.99999999999994. That would floor to one dot less and could drop a legitimate character. I add a tiny tolerance, kept as a local constant, before flooring. It is far smaller than any real fraction of a dot, so it cannot bring back the overrun case.

Non-positive widths need handling too. Callers pass differences such as the label width minus the left padding, and these can go to zero or below when the padding is large. Today a width of -2 mm at 203 dpi gives -16 dots and a count of -1. A naive floor would make small negatives worse, because -11.4 dots floors and divides to -1 where truncation gave 0. A row cannot hold a negative number of characters, so any width with no positive dots returns 0. A dpi of 0 falls into the same branch.

A test should pin 42 mm at 203 dpi to 27 and 40 mm at 203 dpi to 26. It should show that a width of exactly 24 dots still gives 2, so the tolerance case is covered, and that 0 mm and a negative width both give 0. MillimetersToDots(203, 40) should stay at 320.

@@ -82,7 +82,15 @@
         public static int MillimetersToDots(int dpi, double millimeters)
         {
             // For example, 40 mm at 203 dpi is 40 / 25.4 * 203 = 319.7, rounded to 320 dots.
-            return (int)Math.Round(millimeters / MM_PER_INCH * dpi);
+            return (int)Math.Round(MillimetersToExactDots(dpi, millimeters));
+        }
+
+        /// <summary>
+        /// 毫米转打印机点数(不取整)
+        /// </summary>
+        private static double MillimetersToExactDots(int dpi, double millimeters)
+        {
+            return millimeters / MM_PER_INCH * dpi;
         }
 
         /// <summary>
@@ -108,8 +116,21 @@
         /// </summary>
         public static int GetStrNumOneRow(int dpi, double millimeters)
         {
-            // Integer division rounds down: 320 dots / 12 gives 26 characters.
-            return MillimetersToDots(dpi, millimeters) / CHAR_DOTS;
+            // Only whole dots inside the width can carry a character, so the exact dot count is
+            // rounded down before dividing: 40 mm at 203 dpi is 319.7 dots, giving 319 dots and 26
+            // characters, and 42 mm is 335.7 dots, giving 335 dots and 27 characters where rounding
+            // to 336 first would claim 28 characters.
+            const double tolerance = 1e-9;
+            double dots = MillimetersToExactDots(dpi, millimeters);
+            if (dots <= 0)
+            {
+                return 0;
+            }
+
+            // The tolerance keeps a width of a whole number of dots from losing one dot to
+            // floating point error.
+            int wholeDots = (int)Math.Floor(dots + tolerance);
+            return wholeDots / CHAR_DOTS;
         }
     }
 }
